A save file that exists but cannot be parsed currently breaks loading. If the game stops partway through writing one of the three records, or someone edits one by hand, its load method throws instead of reporting that there is no usable save. The exception escapes into the calling scene script, and the game cannot recover on its own. A corrupt record should be handled the way a missing one already is: log an error naming the path and return null. The reset path can then rewrite it. Valid files must load exactly as they do today.

Each of the three load methods checks `File.Exists(path)`. When the file is missing, it logs "Save file not found in" plus the path and returns null. When the file is present, it passes the whole text straight to `JsonUtility.FromJson` and returns the result. Nothing in between deals with content that is not valid JSON. Unity's parser throws an `ArgumentException` on malformed input, so a damaged file turns into an exception that leaves `LoadPlayer`, `LoadUpgrades` or `LoadEnemyUpgrades`.

Such files are easy to get. Every save calls `File.WriteAllText`, which truncates the file and then writes. If the process is killed in between, the file is left empty or half-written. The file extension is also plain text that a player can open and edit. The file's own comments treat null as "no save exists yet" and rely on DeliteError's reset to write all three files again. A corrupt file never reaches that path, because the exception arrives first.

I want to keep the existing contract and widen it slightly. A record that exists but cannot be parsed is reported the same way as one that is missing: an error is logged with the path, and null is returned. Each method gets a try block around the parse. It catches `System.ArgumentException`, logs "Save file is corrupt in" plus the path, and returns null. I use the fully qualified name because the file only imports `UnityEngine` and `System.IO`, and adding a `using System;` just for this would be a change with no other purpose. I also update the header comment, which currently says loads return null only when the file is missing.

The code itself suggests another approach: make the saves atomic by writing to a temporary file and swapping it in. That would stop new corrupt files from appearing, but it does nothing for a file that is already damaged on a player's device. `File.Replace` support also varies across the platforms Unity targets. I also choose not to delete the bad file on load. Leaving it in place keeps it available for inspection, and the reset path overwrites it anyway. I catch only `ArgumentException`, not `Exception`. A read failure on an existing file is a different problem, and hiding it as "corrupt" would mislead whoever looks at the log.

Some edge cases need checking. An empty file may make the parser throw or return null. With the new lines, both outcomes give null to the caller. A file containing `{}` is valid JSON and yields a record with default field values. It is not treated as corrupt, and its behaviour does not change. Callers such as CoinSystem dereference the result directly, as in `SavingSystem.LoadPlayer().CoinsToSave`. They will still fail on null, exactly as they already do for a missing file. The point is that a corrupt file now looks like a missing one, so whatever recovery already exists for the missing case now covers both. The existing checks that `LoadPlayer` and `LoadEnemyUpgrades` return null after the files are gone are unaffected, because the missing-file branch stays as it is.

Here are two concrete cases. Suppose the coins file contains `{"CoinsToSave":3`, cut off before the closing brace. Today `LoadPlayer` throws `ArgumentException` out of the `FromJson` call. With the change, it logs "Save file is corrupt in" followed by the path and returns null. Now suppose the file holds `{"CoinsToSave":33}`. Both before and after, the parse succeeds, the method returns the record, and `CoinsToSave` is 33.

The save methods do not change. They still build their records from the statics through the constructors and write them with `WriteAllText`. The file names and the JSON layout also stay the same, so existing saves keep loading.

A test should write deliberately malformed text, such as a truncated object, to each of the three paths. It should then assert that `LoadPlayer`, `LoadUpgrades` and `LoadEnemyUpgrades` each return null rather than throw. A second test should confirm that a normal save-then-load round trip, for example one with 33 coins, still returns the stored value. That shows valid files take the unchanged path.

@@ -2,7 +2,8 @@
  * Saves and loads three JSON records under Application.persistentDataPath, one file each for
  * coins, player upgrades and enemy upgrades. Each save builds a fresh record, and the PlayerData
  * and EnemyUpgradesToSave constructors copy the current statics, so callers update those statics
- * before saving. Each load logs an error and returns null when its file is missing.
+ * before saving. Each load logs an error and returns null when its file is missing or when its
+ * contents cannot be parsed, so a truncated or hand-edited file is treated like no save at all.
  */
 using UnityEngine;
 using System.IO;
@@ -25,9 +26,18 @@
         string path = Application.persistentDataPath + "/coinsts.patattacksaveing";
         if (File.Exists(path))
         {
-            PlayerData data = JsonUtility.FromJson<PlayerData>(File.ReadAllText(path));
+            try
+            {
+                PlayerData data = JsonUtility.FromJson<PlayerData>(File.ReadAllText(path));
 
-            return data;
+                return data;
+            }
+            catch (System.ArgumentException)
+            {
+                // Malformed JSON is reported like a missing file so the reset path can rewrite it.
+                Debug.LogError("Save file is corrupt in " + path);
+                return null;
+            }
         }
         else 
         {
@@ -49,9 +59,18 @@
         string path = Application.persistentDataPath + "/healthupgrades.patattacksaveing";
         if (File.Exists(path))
         {
-            UpgradesToSave UpgradesData = JsonUtility.FromJson<UpgradesToSave>(File.ReadAllText(path));
+            try
+            {
+                UpgradesToSave UpgradesData = JsonUtility.FromJson<UpgradesToSave>(File.ReadAllText(path));
 
-            return UpgradesData;
+                return UpgradesData;
+            }
+            catch (System.ArgumentException)
+            {
+                // Malformed JSON is reported like a missing file so the reset path can rewrite it.
+                Debug.LogError("Save file is corrupt in " + path);
+                return null;
+            }
         }
         else
         {
@@ -74,9 +93,18 @@
         string path = Application.persistentDataPath + "/enemyupgrades.patattacksaveing";
         if (File.Exists(path))
         {
-            EnemyUpgradesToSave EnemyUpgradesData = JsonUtility.FromJson<EnemyUpgradesToSave>(File.ReadAllText(path));
+            try
+            {
+                EnemyUpgradesToSave EnemyUpgradesData = JsonUtility.FromJson<EnemyUpgradesToSave>(File.ReadAllText(path));
 
-            return EnemyUpgradesData;
+                return EnemyUpgradesData;
+            }
+            catch (System.ArgumentException)
+            {
+                // Malformed JSON is reported like a missing file so the reset path can rewrite it.
+                Debug.LogError("Save file is corrupt in " + path);
+                return null;
+            }
         }
         else
         {
